A user's folder change subscription does not follow the stored setting once a setting has been loaded. If the setting is later cleared and the filter is loaded again, the old choices stay in force, so the user keeps missing events that someone without a setting receives. A stored value that fails to parse part way also leaves some choices replaced and others not.

Reloading should always leave one complete filter: the stored one, the defaults when nothing is stored, or the previous one when the value is invalid. Invalid values must still throw as they do now, and the stored format stays.

The filter is held in six separate booleans plus HasSetting, and LoadFilter writes them one at a time. The field initialisers are the only place where the defaults exist: everything allowed except access events, and HasSetting false. That works for an object that is loaded exactly once. It stops working as soon as LoadFilter runs a second time on the same object, because nothing ever puts those initial values back.

A second load is part of normal use. SubscriptionTable creates a UserSubscribed, assigns mUser and calls LoadFilter, and GladCloudUserChangeSubscriber calls LoadFilter on the object it gets from GetOrCreateUserSubscribed. The latter is probably there to pick up a changed setting in an object that already lives in the table. So the method has to mean "make the filter match what is stored now", while today it means "overlay what is stored, if anything is".

The clearest failure is the empty case. When the stored setting is null or empty, LoadFilter traces "no setting" and returns. Its doc comment says the defaults and HasSetting = false stay, which holds only if no earlier call loaded a setting. After an earlier load, what stays is the old setting.

Take a user whose stored value is "false", "true", "false", "true", "true", "true", joined by newlines. After the first load AllowUpdateFile is false and HasSetting is true, so an updatefile event is refused. The setting is then removed and LoadFilter runs again. Under the present lines AllowUpdateFile is still false and the event is still refused. Under the new lines the default filter is back in force and the event passes.

The same sequence affects access events in a less obvious way. With AllowAccessFile false, the present code lets an accessfile event through only when HasSetting is false and the Note is "share". Since HasSetting never returns to false, a shared access event after the setting is cleared is traced as "has seting" and refused. With the default filter back, the same event reaches the "share" branch and is allowed, as it is for a user who never had a setting.

The second failure is a value that breaks half way. HasSetting becomes true before anything is parsed, and each bool.Parse result is assigned at once. With "false", "false", "yes", "true", "true", "true" on a fresh object, the third parse throws a FormatException. By then update and delete are off and HasSetting is true, while the last three flags are still at their defaults. If the caller survives the exception, the user is left with a mixture nobody chose. In the new code the same exception comes out of the same third value, but the filter in force is untouched, so a fresh object keeps its defaults.

The smallest remedy would be to reset seven fields in the empty branch and to parse into six locals before assigning. That cures both symptoms, but it writes the defaults down twice and keeps the rule that every load must remember every field. It also leaves a window in which AllowedAction can read AllowAccessFile from one setting and HasSetting from another, if events are judged while a reload runs. I have not confirmed which threads call in, but a subscriber kept in a shared table makes that likely enough to design for.

So I prefer to make a reading of the setting one object. SubscriptionFilter holds the six answers and whether they came from a stored setting, and it has no way to change after construction. Parse builds a complete instance or throws; Default is the single statement of what applies when nothing is stored. UserSubscribed keeps one reference, mFilter, and LoadFilter's only effect is to assign it. The field is volatile so that a reader on another thread sees the new filter promptly, and AllowedAction copies the reference into a local before it decides anything.

The six positions in the stored value need names, because the array index now carries the meaning that the field names used to carry. FilterSlot gives them the numbers 0 to 5 in the order LoadFilter reads them today: update file, delete files, access file, create folder, delete folder, rename or move. The stored format must not move, so the enum comment says that the order is fixed. Parsing still splits on the newline, still needs at least six parts and still ignores any beyond the sixth. A short value still ends in an IndexOutOfRangeException and a wrong word in a FormatException, at the same position as before.

AllowedAction is today a chain of nine comparisons, eight of which differ only in the enum name and the flag. Once the flags are slots, that chain is really a table, so mActionSlots maps each action name to its slot. Four names share RenameMove, as the four branches share AllowRenameMove now. The default string comparer of Dictionary is ordinal, the same comparison that the == operator makes, so letter case matters exactly as much as it does today.

Two details of the chain are easy to lose in a table. An action that matches no branch falls through to return true, so a missing key has to pass as well; I keep that final return and only return early for known actions. A null Action also falls through today, because comparing null with a string is simply false, whereas TryGetValue throws on a null key. The lookup is therefore guarded by a null check, which preserves the present result for such an entry.

Access events keep their own rule, moved into AllowedAccess. If the filter allows them, they pass. If not, a stored setting refuses them outright, and without one only a Note of "share", in any letter case, lets them through. The three trace texts stay letter for letter, including the odd spelling, since someone may search logs for them. The rule takes the filter as an argument rather than reading mFilter again, so both of its questions are answered by the same setting.

One point needs checking before this goes out: what GetUserFolderSubscriptionSettings returns when the lookup itself fails. If it yields an empty string then, a reload during a database problem now puts the defaults back, where the old code would have kept the previous choices. That string cannot be told apart from a cleared setting inside LoadFilter, so any distinction would have to be made in the manager. The case without a user is different and stays as it is: LoadFilter traces "no user" and leaves the filter alone.

Tests should pin the sequences rather than only single loads. Load a setting that turns updates off, clear it, load again, and expect updatefile to pass and a shared accessfile to pass. Load a valid setting, then one whose third part is "yes", and expect a FormatException with the first setting still deciding; repeat with five parts and an IndexOutOfRangeException. A table of all nine actions against a setting with one slot off at a time guards the mapping, and an unknown action and a null action should both pass whatever the filter says.

@@ -2,11 +2,12 @@
  * Decides, for one internal user, which folder change events belong in that user's notification
  * email and how their paths are shown. CanAddChange, called from the base class's AddChange, runs
  * three tests in order: the operator must not be this user, AllowedAction must pass the action
- * against the six flags read by LoadFilter, and HasPermission must find read or list access on the
+ * against the filter LoadFilter put in force, and HasPermission must find read or list access on the
  * changed item's folder. TranslatePath later rewrites paths owned by others so they appear under
  * the team folder that holds them. Team folder lists, the suffix flag and permission answers are
  * cached, and each cache is refreshed when the summed team configuration change numbers of the
- * user and the domain move.
+ * user and the domain move. The subscription filter follows the stored setting instead: each
+ * LoadFilter replaces it as a whole, and puts the defaults back once the setting is gone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,86 @@
     public class UserSubscribed : FileChangeSubscriberUser
     {
         /// <summary>
+        /// Kinds of event that the stored subscription setting turns on or off. Each number is the
+        /// position of that kind's boolean in the stored value, so the order must not change.
+        /// </summary>
+        private enum FilterSlot
+        {
+            UpdateFile = 0,
+            DeleteFiles = 1,
+            AccessFile = 2,
+            CreateFolder = 3,
+            DeleteFolder = 4,
+            RenameMove = 5
+        }
+
+        /// <summary>
+        /// One complete reading of the subscription setting. An instance never changes after it is
+        /// built; a new setting means a new instance.
+        /// </summary>
+        private sealed class SubscriptionFilter
+        {
+            //one boolean for each FilterSlot
+            private const int SlotCount = 6;
+
+            /// <summary>
+            /// Applies while the user has no stored setting: every kind is allowed except access
+            /// events, which AllowedAccess then judges by their Note.
+            /// </summary>
+            public static readonly SubscriptionFilter Default = CreateDefault();
+
+            private readonly bool[] mAllowed;
+            private readonly bool mHasSetting;
+
+            private SubscriptionFilter(bool[] allowed, bool hasSetting)
+            {
+                mAllowed = allowed;
+                mHasSetting = hasSetting;
+            }
+
+            /// <summary>
+            /// True when the answers come from a stored setting, false for the defaults.
+            /// </summary>
+            public bool HasSetting
+            {
+                get { return mHasSetting; }
+            }
+
+            public bool IsAllowed(FilterSlot slot)
+            {
+                return mAllowed[(int)slot];
+            }
+
+            /// <summary>
+            /// Builds a filter from newline-separated booleans in FilterSlot order. Throws when
+            /// there are fewer than six parts or bool.Parse rejects one of the first six; parts
+            /// after the sixth are ignored.
+            /// </summary>
+            public static SubscriptionFilter Parse(string setting)
+            {
+                string[] subsetting = setting.Split(new char[] { '\n' });
+                bool[] allowed = new bool[SlotCount];
+
+                for (int i = 0; i < SlotCount; i++)
+                    allowed[i] = bool.Parse(subsetting[i]);
+
+                return new SubscriptionFilter(allowed, true);
+            }
+
+            private static SubscriptionFilter CreateDefault()
+            {
+                bool[] allowed = new bool[SlotCount];
+
+                for (int i = 0; i < SlotCount; i++)
+                    allowed[i] = true;
+
+                allowed[(int)FilterSlot.AccessFile] = false;
+
+                return new SubscriptionFilter(allowed, false);
+            }
+        }
+
+        /// <summary>
         /// Must be set before use: the permission, path, identity and team folder members
         /// dereference it without a null check.
         /// </summary>
@@ -59,18 +140,28 @@
         private bool mAppendTeamFolder = true;
         private long mAppendChangeNo = 0;
 
-        //subscription settings
-        private bool AllowUpdateFile = true;
-        private bool AllowDeleteFiles = true;
-        /// <summary>
-        /// Access events default to off; even so, AllowedAction lets an access event through when
-        /// HasSetting is false and its Note is 'share'.
-        /// </summary>
-        private bool AllowAccessFile = false;
-        private bool AllowCreateFolder = true;
-        private bool AllowDeleteFolder = true;
-        private bool AllowRenameMove = true;
-        private bool HasSetting = false;   //if false, except Access, True for others
+        /// <summary>
+        /// The kind of event each filtered action belongs to, keyed by the FileSysOperationType
+        /// name found in ChangeEntry.Action. An action without an entry is not filtered.
+        /// </summary>
+        private static readonly Dictionary<string, FilterSlot> mActionSlots = new Dictionary<string, FilterSlot>
+        {
+            { FileSysOperationType.accessfile.ToString(), FilterSlot.AccessFile },
+            { FileSysOperationType.updatefile.ToString(), FilterSlot.UpdateFile },
+            { FileSysOperationType.deletefile.ToString(), FilterSlot.DeleteFiles },
+            { FileSysOperationType.translatecreatefolder.ToString(), FilterSlot.CreateFolder },
+            { FileSysOperationType.translatedeletefolder.ToString(), FilterSlot.DeleteFolder },
+            { FileSysOperationType.translaterenametomovefolder.ToString(), FilterSlot.RenameMove },
+            { FileSysOperationType.translatemovetorenamefile.ToString(), FilterSlot.RenameMove },
+            { FileSysOperationType.renamefile.ToString(), FilterSlot.RenameMove },
+            { FileSysOperationType.movetofolder.ToString(), FilterSlot.RenameMove }
+        };
+
+        /// <summary>
+        /// Subscription filter in force. LoadFilter only ever swaps the reference, so whoever
+        /// copies it to a local judges an event by one setting from start to end.
+        /// </summary>
+        private volatile SubscriptionFilter mFilter = SubscriptionFilter.Default;
 
 
 
@@ -133,8 +224,9 @@
         /// <summary>
         /// Reads the user's stored subscription setting as newline-separated booleans in the order
         /// update file, delete files, access file, create folder, delete folder, rename/move. The
-        /// value needs at least six parts, each accepted by bool.Parse, or the call throws. With no
-        /// user or no stored setting the defaults and HasSetting = false stay.
+        /// value needs at least six parts, each accepted by bool.Parse, or the call throws and the
+        /// filter in force stays. With no stored setting the default filter is put back, whatever
+        /// an earlier call loaded; with no user nothing changes.
         /// </summary>
         public void LoadFilter()
         {
@@ -149,96 +241,62 @@
             if (String.IsNullOrEmpty(setting))
             {
                 Trace.WriteLine("[Sub][LoadFilter]no setting");
+                //the setting may have been cleared since the last load
+                mFilter = SubscriptionFilter.Default;
                 return;
             }
 
-            //six settings, split them
-
-            this.HasSetting = true;
-            string[] subsetting = setting.Split(new char[] { '\n' });
-            AllowUpdateFile = bool.Parse(subsetting[0]);
-            AllowDeleteFiles = bool.Parse(subsetting[1]);
-            AllowAccessFile = bool.Parse(subsetting[2]);
-            AllowCreateFolder = bool.Parse(subsetting[3]);
-            AllowDeleteFolder = bool.Parse(subsetting[4]);
-            AllowRenameMove = bool.Parse(subsetting[5]);
-
-        }
-
-        /// <summary>
-        /// Matches the action string against the enum names. Access events pass when
-        /// AllowAccessFile is true; when it is false they pass only if no setting was loaded and
-        /// the Note equals 'share' ignoring case. Four rename and move actions share
-        /// AllowRenameMove. Any action not listed here passes.
+            //six settings; a bad value throws inside Parse, before the filter in force is replaced
+            mFilter = SubscriptionFilter.Parse(setting);
+
+        }
+
+        /// <summary>
+        /// Rule for access events. They pass when the filter allows them; otherwise they pass only
+        /// if the filter is the default one and the Note equals 'share' ignoring case.
+        /// </summary>
+        private bool AllowedAccess(SubscriptionFilter filter, ChangeEntry ce)
+        {
+            if (filter.IsAllowed(FilterSlot.AccessFile))
+                return true;
+
+            if (filter.HasSetting)
+            {
+                Trace.WriteLine("[Sub][Noaccess]has seting");
+                return false;
+            }
+
+            //not set so default setting
+            //the context is share (which means it is the recipient of the changes).
+            //if a file is shared is it deemed as an receiver operation (need to look like owner operation) but if it is shared, it is a receiving operation.
+            if (String.IsNullOrEmpty(ce.Note) || String.Compare(ce.Note, "share", true) != 0)
+            {
+                Trace.WriteLine("[Sub][Noaccess]not share");
+                return false;
+            }
+
+            Trace.WriteLine("[Sub][Noaccess]share");
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the action up in mActionSlots and answers from the filter in force. Access events
+        /// follow AllowedAccess. Four rename and move actions share one slot. Any action without an
+        /// entry, and an entry without an action, passes.
         /// </summary>
         public bool AllowedAction(ChangeEntry ce)
         {
 
-            if (ce.Action == FileSysOperationType.accessfile.ToString())
-            {
-                if (this.AllowAccessFile == false)
-                {
-                    //the context is share (which means it is the recipient of the changes).
-                    if (HasSetting == true)
-                    {
-                        Trace.WriteLine("[Sub][Noaccess]has seting");
-
-                        return false;
-                    }
-                    else   //not set so default setting
-                    {
-                        if (String.IsNullOrEmpty(ce.Note) || String.Compare(ce.Note, "share", true) != 0)
-                        //if a file is shared is it deemed as an receiver operation (need to look like owner operation) but if it is shared, it is a receiving operation.
-                        {
-                            Trace.WriteLine("[Sub][Noaccess]not share");
-                            return false;
-                        }
-                        else
-                        {
-                            Trace.WriteLine("[Sub][Noaccess]share");
-                        }
-                    }
-                }
-            }
-            else if (ce.Action == FileSysOperationType.updatefile.ToString())
-            {
-                if (this.AllowUpdateFile == false)
-                    return false;
-            }
-            else if (ce.Action == FileSysOperationType.deletefile.ToString())
-            {
-                if (this.AllowDeleteFiles == false)
-                    return false;
-            }
-            else if (ce.Action == FileSysOperationType.translatecreatefolder.ToString())
-            {
-                if (this.AllowCreateFolder == false)
-                    return false;
-            }
-            else if (ce.Action == FileSysOperationType.translatedeletefolder.ToString())
-            {
-                if (this.AllowDeleteFolder == false)
-                    return false;
-            }
-            else if (ce.Action == FileSysOperationType.translaterenametomovefolder.ToString())
-            {
-                if (this.AllowRenameMove == false)
-                    return false;
-            }
-            else if (ce.Action == FileSysOperationType.translatemovetorenamefile.ToString())
-            {
-                if (this.AllowRenameMove == false)
-                    return false;
-            }
-            else if (ce.Action == FileSysOperationType.renamefile.ToString())
-            {
-                if (this.AllowRenameMove == false)
-                    return false;
-            }
-            else if (ce.Action == FileSysOperationType.movetofolder.ToString())
-            {
-                if (this.AllowRenameMove == false)
-                    return false;
+            //one copy for the whole decision, LoadFilter may swap the filter meanwhile
+            SubscriptionFilter filter = mFilter;
+            FilterSlot slot;
+
+            if (ce.Action != null && mActionSlots.TryGetValue(ce.Action, out slot))
+            {
+                if (slot == FilterSlot.AccessFile)
+                    return AllowedAccess(filter, ce);
+
+                return filter.IsAllowed(slot);
             }
 
 
